The square root calc publishes its result as Normal whenever the input is present and not negative, however poor the input's own quality is. An operator sees a clean value computed from a suspect or bad one. An input that is NaN or infinite also goes out as a NaN or infinite result marked Normal.

A result should carry the input's bad or suspect marks, for data and for time, including received-as-bad. Alarm and warning marks should not carry over. A non-finite input should give 0 with the same bad flag as a negative or missing one. Everything else should publish as it does today.

The calc decides its output flags from two facts only: whether there is a latest value for the input key, and whether that value is below zero. If either check fails it publishes 0 with BadTime. Otherwise it publishes the root with MeasurementStateFlags.Normal, and the comment there says outright that this happens whatever quality the input carried. So the calc launders quality: something downstream that trusts the flags cannot know that the root rests on a doubtful reading.

The second gap sits in the same condition. The comparison input < 0 is false for NaN, so a NaN input falls through to Math.Sqrt and comes out as NaN marked Normal. Positive infinity does the same and comes out as infinity. The existing comment explains that negatives are diverted precisely because their root would be NaN, so letting a NaN in by the front door defeats the purpose of the guard. A double.IsFinite test beside the negative test closes it, and the 0 with BadTime already used for an unusable input is the natural answer there too.

For the flags, I need a source. The indexer on LatestMeasurements is read here as a plain double, so it tells me nothing about quality. The measurements parameter, on the other hand, delivers IMeasurement objects, each with its StateFlags, and the method currently ignores it. I take the flags from there. There may be a way to ask the latest-value store for flags as well, but I would have to check that it keeps them current, whereas the incoming sample certainly has its own.

The value comes from a store that outlives a single call, so the quality has to outlive it as well. If a call arrives without a sample for the key, the calc may still root the remembered value, and a local variable would then quietly fall back to Normal. A private field, m_inputQuality, holds the last known quality and is replaced only when a sample for the input turns up. Its default is Normal, which is right before anything has arrived, because the missing-input branch then decides the flags anyway. When a batch holds several samples for the input, I use the one with the newest timestamp, since the latest value is probably chosen that way too. I do not compare timestamps across calls: one sample stamped far in the future would then freeze the quality indefinitely. The price is that a late batch can update the quality while the stored value stays put, which the next sample corrects.

Copying every flag would be the shorter route, but it says wrong things. An input marked AlarmHigh has crossed a limit set for the input, and its root has no such limit. I therefore mask with a constant covering BadData, SuspectData, ReceivedAsBad, BadTime and SuspectTime, which describe how far the reading can be trusted and so apply equally to anything computed from it.

I still publish the computed root when the input is merely flagged. Replacing it with 0 would discard a number that may be perfectly usable, and the flags now let the consumer judge. The unusable branch keeps BadTime alone, so negative and missing inputs publish exactly what they do now.

Take 16 flagged SuspectData. The present lines give 4 with Normal; the new ones give 4 with SuspectData. A NaN input gives NaN with Normal today and 0 with BadTime afterwards. A clean 16 gives 4 with Normal both ways, and -4 gives 0 with BadTime both ways. One consequence for the comments: a genuine 0 whose input carried BadTime now looks the same as an unusable input, so the remark that the flags tell the two apart needs qualifying.

Tests should pin each carried flag on a valid input, an alarm flag that must not carry, and NaN and both infinities giving 0 with BadTime. They should also cover recovery, where a suspect sample followed by a clean one returns to Normal, and a batch with two samples out of time order, where the newer one's quality must win. A call with no sample for the input should keep the earlier quality.

@@ -7,12 +7,26 @@
 /// <summary>
 /// ANALOG_SQUARE_ROOT (SQRT).
 /// Fixed arguments: ARG1 input (IN)/PARMIN1, ARG2 output (OUT)/PARMOUT1.
-/// Computes the square root of the input. A negative or missing input
-/// returns 0 and the result flagged as bad quality.
+/// Computes the square root of the input. A negative, non-finite or missing
+/// input returns 0 and the result flagged as bad quality. Otherwise the result
+/// carries the bad and suspect quality flags of the input, if it has any.
 /// </summary>
 [Description("Contoso SCADA Calc ANALOG_SQUARE_ROOT (SQRT): Analog square root calculation.")]
 public class AnalogSquareRoot : SCADACalcBase
 {
+    // Input flags that apply equally to the root. Alarm and warning flags are left out: they refer
+    // to limits set for the input, which mean nothing for its square root.
+    private const MeasurementStateFlags CarriedQuality =
+        MeasurementStateFlags.BadData |
+        MeasurementStateFlags.SuspectData |
+        MeasurementStateFlags.ReceivedAsBad |
+        MeasurementStateFlags.BadTime |
+        MeasurementStateFlags.SuspectTime;
+
+    // Quality of the last input sample received. Kept between calls because the latest input value
+    // is kept as well.
+    private MeasurementStateFlags m_inputQuality = MeasurementStateFlags.Normal;
+
     /// <summary>
     /// Gets the EMS calc name(s) for this calc type.
     /// </summary>
@@ -36,13 +50,23 @@
     ]);
 
     /// <summary>
-    /// Processes the incoming measurements: computes the square root of the input, or returns 0 with a bad
-    /// quality flag if the input is negative or missing.
+    /// Processes the incoming measurements: computes the square root of the input and passes on the input's
+    /// bad and suspect quality flags, or returns 0 with a bad quality flag if the input is negative,
+    /// non-finite or missing.
     /// </summary>
     /// <param name="measurements">The incoming measurements, already filtered to known input measurement keys.</param>
     protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
     {
         MeasurementKey key = InputMeasurementKeys[0];
+
+        // Remember the quality of the newest input sample in this batch. Without a sample for the
+        // input, the quality from an earlier call still stands.
+        if (measurements
+            .Where(measurement => key.Equals(measurement.Key))
+            .MaxBy(measurement => measurement.Timestamp) is { } newest)
+        {
+            m_inputQuality = newest.StateFlags & CarriedQuality;
+        }
 
         // Check for a missing or negative input.
         bool hasValue = HasLatestMeasurement(key);
@@ -53,10 +77,11 @@
         double result;
         MeasurementStateFlags flags;
 
-        // Math.Sqrt of a negative number returns NaN, so negatives publish 0 with BadTime instead.
-        // For example, 16 gives 4 (Normal) and -4 gives 0 (BadTime). An input of exactly 0 also
-        // yields 0, but Normal, so only the flags tell the two apart.
-        if (!hasValue || input < 0)
+        // Math.Sqrt of a negative number or NaN returns NaN, and infinity stays infinite, so these
+        // publish 0 with BadTime instead. For example, a clean 16 gives 4 (Normal) and -4 gives
+        // 0 (BadTime). An input of exactly 0 also yields 0, but with the input's own quality, so
+        // only the flags can tell the two apart.
+        if (!hasValue || !double.IsFinite(input) || input < 0)
         {
             result = 0;
             flags = MeasurementStateFlags.BadTime;
@@ -64,8 +89,9 @@
         else
         {
             result = Math.Sqrt(input);
-            // The result is Normal whatever quality flags the input carried.
-            flags = MeasurementStateFlags.Normal;
+            // The root is only as good as its input: Normal for a clean input, otherwise the
+            // input's bad and suspect flags.
+            flags = m_inputQuality;
         }
 
         PublishResult(result, flags);
